Aiming at the ring with the hook feels unreliable. The hinge button is switched on or off every frame from a single ray test. When the ray grazes the edge of the ring, the button flickers in and out and is hard to press. The reach is fixed at 2 units, yet the debug line shows only 1. Once the ray hits nothing, the object the ray reports stays stuck on whatever it last touched. The log also prints every frame. Targeting should be steady, tunable per scene, and report what the ray hits right now.

Today Update builds the ray from the object's position and right axis and casts it for a fixed distance of 2. If that cast succeeds while attachHinge is true, it logs the hit collider's name and stores the hit object in rayHittingObject. It then sets HingeButton active only when that name equals colliderNameToBeHit. If the cast fails while attachHinge is still true, the button is switched off. After the click clears attachHinge, neither branch runs, so the button and rayHittingObject keep whatever they had.

Several weak spots sit close together in those few lines. The button state is a pure function of one frame's raycast. A ring is a thin collider, and the hook moves a little every frame, so near the rim the ray alternates between hit and miss. The button then blinks on and off and is hard to tap. A short grace period fixes this. Once the ray has been on target, the button stays up for a fraction of a second after it slips off. A real miss still hides it, just slightly later.

The second issue is that rayHittingObject is only ever assigned inside the hit branch. If the ray hits a wall and then nothing, the field and getRayHitObject keep returning the wall indefinitely. Anyone asking "what is the ray pointing at" gets a stale answer. The fix is to compute the hit object each frame, null when the cast fails, and store that.

Third, the reach is the magic number 2 inside Physics.Raycast. Meanwhile Debug.DrawRay uses transform.right, which is a unit vector, so the drawn line is 1 unit long. The visual aid therefore lies about how far the hook can reach. Fourth, the Debug.Log runs on every frame the ray touches anything, which floods the console while aiming.

I want all of this handled as one rework of the targeting logic, not four scattered patches. I will add two public fields. rayLength defaults to 2f, so scenes that rely on today's reach behave the same. hideDelay defaults to 0.25f. A private lastOnTargetTime records the Time.time of the last frame the ray was on target. It starts at float.NegativeInfinity, so that at startup Time.time minus it is infinite and the grace check cannot show the button before the target has ever been seen. Initialising it to 0 would wrongly show the button during the first quarter second of play.

The new Update still keeps the ray's origin and direction in sync as before. It then returns early when attachHinge is false, which keeps today's rule that nothing changes once the hinge is attached. Otherwise it casts with rayLength and takes hit.collider.gameObject, or null on a miss. It logs and stores that object only when it differs from rayHittingObject. onTarget is true when the object is non-null and its name equals colliderNameToBeHit. This is the same comparison as before, since a component's name is its game object's name. The button is shown when onTarget holds or when Time.time minus lastOnTargetTime is below hideDelay. The debug ray is drawn with transform.right scaled by rayLength and stays blue. I draw it before the early return so it still appears after attaching, as it does now.

I considered hiding the button from onClick only when the ray is still on target. I decided against it. A press during the grace window is exactly what the window is for. The click path and attachHingeFunction stay untouched. So do the camera values 20 and 50, the wantedRpm of 300 and the disabling of the button's DialogButton and Animation that the existing test checks.

Some edge cases. Setting hideDelay to 0 makes the condition reduce to onTarget, because a difference of zero or more is never below 0. That is precisely the old behaviour, so a scene can opt out. A negative hideDelay behaves the same way. If the hit object is destroyed, Unity's overloaded equality treats it as null. The change check then sees no difference and does not log, which is harmless. If the ray moves from the ring to some other collider, the button stays up through the grace period, as it would on a plain miss. Hitting a non-target object does not refresh lastOnTargetTime.

Two worked examples. First, at 60 frames per second, suppose the ray hits "Ring", then misses, then hits "Ring" again over three frames. Today the button goes on, off, on. With the new lines the miss frame is about 0.017 seconds after the last on-target time, well under 0.25, so the button stays on throughout. Second, suppose the ray hits an object named "Wall" for a while and then points at empty space. Today rayHittingObject remains "Wall" and the log printed "Ray hitting : Wall" every frame. Now "Ray hitting : Wall" is printed once and "Ray hitting : nothing" once when it leaves, and rayHittingObject becomes null.

The class summary mentions a 2-unit ray and instant hiding, so it must change to mention rayLength and the grace period. The getRayHitObject method and the rayHittingObject field gain a short comment that they report this frame's hit, or null. The existing test should still pass, because the defaults keep the 2-unit reach. Tests worth adding would pin down three things. A miss after a hit keeps the button visible until hideDelay has elapsed and then hides it. getRayHitObject returns null after a miss. A hideDelay of 0 reproduces the immediate hiding.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Casts a 2-unit ray along this object's right axis and shows the hinge button when it hits the
-/// collider named colliderNameToBeHit, and hides it otherwise until the hinge is attached.
+/// Casts a ray of rayLength units along this object's right axis and shows the hinge button while it
+/// hits the collider named colliderNameToBeHit. The button stays up for hideDelay seconds after the
+/// ray slips off the target, so grazing the edge does not make it flicker; it stops changing once the
+/// hinge is attached.
 /// </summary>
 public class MyRayCaster : MonoBehaviour {
 	
 	public GameObject HingeButton;
+	// What the ray hits this frame, or null when it hits nothing; kept as is once the hinge is attached.
 	public GameObject rayHittingObject;
 	public AttachHingeJoint attachHingeOnPlane;
 	public Rigidbody bodyToBeAttached;
@@ -17,8 +20,13 @@
 	public Camera cam;
 	public Transform camView;
 	public string colliderNameToBeHit= string.Empty;
+	// How far the ray reaches; the debug line is drawn to the same length.
+	public float rayLength = 2f;
+	// Seconds the hinge button stays visible after the ray last hit the target.
+	public float hideDelay = 0.25f;
 	private Ray ray;
     private RaycastHit hit;
+    private float lastOnTargetTime = float.NegativeInfinity;
     public bool attachHinge= true;
 	// Use this for initialization
 	void Start () 
@@ -36,22 +44,38 @@
 	void Update () 
 	{
 
-		Debug.DrawRay(transform.position, transform.right,Color.blue, 0.01f);
+		Debug.DrawRay(transform.position, transform.right * rayLength, Color.blue, 0.01f);
 
 		ray.origin = transform.position;
 		ray.direction = transform.right;
 
 		// attachHinge is cleared on click, so the ray stops once the hinge is attached.
-		if(attachHinge && Physics.Raycast(ray, out hit, 2))
+		if(!attachHinge)
 		{
-			Debug.Log("Ray hitting : " + hit.collider.name);
-			rayHittingObject = hit.collider.gameObject;
-			HingeButton.SetActive(hit.collider.name == colliderNameToBeHit);
+			return;
 		}
-		else if(attachHinge)
+
+		GameObject hitObject = null;
+		if(Physics.Raycast(ray, out hit, rayLength))
 		{
-			HingeButton.SetActive(false);
+			hitObject = hit.collider.gameObject;
 		}
+
+		// Only report when the ray moves to a different object (or to nothing).
+		if(hitObject != rayHittingObject)
+		{
+			Debug.Log("Ray hitting : " + (hitObject != null ? hitObject.name : "nothing"));
+			rayHittingObject = hitObject;
+		}
+
+		bool onTarget = hitObject != null && hitObject.name == colliderNameToBeHit;
+		if(onTarget)
+		{
+			lastOnTargetTime = Time.time;
+		}
+
+		// Keep the button up for a short while after losing the target so it does not flicker.
+		HingeButton.SetActive(onTarget || Time.time - lastOnTargetTime < hideDelay);
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -84,6 +108,9 @@
 		attachHingeOnPlane.gameObject.GetComponent<VehicleControl> ().carSetting.wantedRpm = 300;
 	}
 
+	/// <summary>
+	/// Returns the object the ray hit in the latest frame, or null if it hit nothing.
+	/// </summary>
 	public GameObject getRayHitObject()
 	{
 		return rayHittingObject;
